Triggering the goliath bomb is one of the heaviest moments in a match: it clears the whole board in one go. Its view animation is wasteful. To decide which cells to animate, every cell on the board is checked against the full combo list, so the cost grows with board size times the number of cleared chips. That is close to quadratic on a full board. The spawn scans also read each cell's chip several times per condition. The effect should cost one pass per board scan, and its order, timings and results must not change.

The goliath bomb does its work in two places. OnSpawn runs on the model side and walks the whole board twice. The first pass collects every destructible chip that has no collect function and records its item in the combo list. The second pass collects the destructible chips that do have a collect function, without recording them. OnApply runs on the view side. It animates the origin, spawns the Goliath FX, then walks the board again and gives every cell found in the combo a delayed collect and a BombChip FX.

The expensive part is in OnApply. For each board cell it calls Match3Helper.ComboContainsCell(combo, p.Idx). That helper is almost certainly a linear search through the combo list comparing each item's Cell. The goliath bomb clears nearly everything, so the combo is about as large as the board, and the loop costs roughly the number of cells times the combo length. It is the worst case for exactly this effect, and it runs on the frame that triggers the animation.

The fix I want is to turn the combo into a per-cell lookup once, before the loop. A bool array indexed by cell, with one slot per board cell (M3Field.Size), is enough. Filling it takes one pass over the combo. The board loop then does one array read per cell instead of a search. A HashSet would work too, but cell indices are small, dense and bounded by M3Field.Size. A flat bool array is cheaper and does not hash, which matters for allocation and speed in Unity code.

I also considered iterating the combo directly and calling field.Place on each item's cell. That drops the full board scan altogether. It depends on the combo being in board order, which holds today only because the first spawn pass appends in ascending i. It also depends on item cells matching place indices exactly. Keeping the board scan and only changing the membership test leaves the visiting order and the p.Idx key exactly as they are. So the order of OnCollectCmd and SpawnFx calls cannot drift. I prefer that smaller semantic footprint.

The mask builder should tolerate a null combo and ignore cell values outside 0 to M3Field.Size - 1. Such a cell could never equal a board index in the old comparison, so skipping it keeps the result identical while avoiding an out-of-range write. The lookup itself is indexed by p.Idx, the same key the old call received. That key is a board place index and so falls inside the array. The mask is allocated per call rather than shared in a static field. OnCollectCmd may trigger further view work, and a shared buffer would be fragile if another apply ran in between. One small array per goliath detonation costs very little.

An example: suppose the combo holds items for cells 5, 12 and 30. Today, for cell 0 the helper compares against all three items and returns false. For cell 12 it stops at the second item and returns true. Every one of the board's cells pays up to three comparisons, and with a realistic near-full combo each pays dozens. With the mask, building it writes three slots. Cell 0 then reads inCombo[0] as false and cell 12 reads inCombo[12] as true. The same three cells get OnCollectCmd with BulletFlyTime and the BombChip FX, in the same ascending order.

OnSpawn has a smaller, related waste. Each pass reads place.Chip up to three times in its skip condition. If Chip is a computed property, or a struct copied out on each access, that cost repeats for every cell in two full scans. Reading it once into a local per cell is cheap. It also stays correct, because in both passes the read still happens at the moment the cell is visited. In the second pass that matters: a bomb whose chip became empty because an earlier bomb's collect reached it is still skipped, exactly as now.

The combo list in OnSpawn starts with the default capacity and grows by doubling while the first pass appends up to a board's worth of items. Giving it M3Field.Size as the initial capacity removes every regrowth and copy during the scan. The list's contents and count do not change, so Setup receives the same combo.

Nothing visible to callers changes. The spawn registration only constructs the object and uses the ISpawnFunc and applier interfaces, whose signatures stay the same. OnApply still returns the same duration, DestroyTime plus BulletFlyTime when the origin still shows a chip and BulletFlyTime otherwise. Count is untouched. The comment in OnApply about cells outside the combo stays true. I add a short note where the mask is built so the reason for it is not lost.

A test should pin the behaviour that must not move. For a fixed board, OnApply should call OnCollectCmd and SpawnFx(BombChip) for exactly the cells in the combo, in ascending cell order. Cells that held collect-function bombs should receive neither. An empty combo should animate only the origin. A combo item whose cell lies outside the board should be ignored rather than throw. On the spawn side, the combo handed to Setup should match today's list item for item.

@@ -17,7 +17,8 @@
         // Pushed empty and filled by Setup at the end, once the combo list is complete.
         M3CmdQueue.Push(funcCmd);
 
-        var combo = new List<M3CmdItem>();
+        // Sized for a full board so appending chips never regrows the list during the scan.
+        var combo = new List<M3CmdItem>(M3Field.Size);
 
         // apply to self
         var item = field.Place(cell).Item;
@@ -30,10 +31,11 @@
         for (int i = 0; i < M3Field.Size; i++)
         {
             var place = field.Place(i);
+            // Read the chip once per cell instead of once per condition.
+            var chip = place.Chip;
             // Empty, indestructible and collect-function chips are left for the second pass. Plain
             // chips are therefore all collected before any bomb's own collect runs.
-            if (place.Chip.IsEmpty || !place.Chip.CanBeDestroy
-                || place.Chip.HaveCollectFunc)
+            if (chip.IsEmpty || !chip.CanBeDestroy || chip.HaveCollectFunc)
                 continue;
 
             combo.Add(place.Item);
@@ -45,10 +47,11 @@
         for (int i = 0; i < M3Field.Size; i++)
         {
             var place = field.Place(i);
+            // Read at visit time, so a bomb already emptied by an earlier bomb is still skipped.
+            var chip = place.Chip;
             // Second pass: only destructible chips with their own collect function. They are not
             // added to the combo.
-            if (place.Chip.IsEmpty || !place.Chip.CanBeDestroy
-                || !place.Chip.HaveCollectFunc)
+            if (chip.IsEmpty || !chip.CanBeDestroy || !chip.HaveCollectFunc)
             {
                 continue;
             }
@@ -86,13 +89,17 @@
 
         field.SpawnFx(M3FieldFx.Goliath, item.Cell);
 
+        // Mark the combo cells once, so the board scan below does one array lookup per cell
+        // instead of searching the whole combo list for every cell.
+        var inCombo = BuildComboMask(combo);
+
         // apply bombs
         for (int i = 0; i < M3Field.Size; i++)
         {
             var p = field.Place(i);
             // Cells outside the combo, including bombs handled in the second pass, get no
             // animation or FX here.
-            if (!Match3Helper.ComboContainsCell(combo, p.Idx))
+            if (!inCombo[p.Idx])
                 continue;
 
             // Combo cells start their collect after a delay of BulletFlyTime.
@@ -103,4 +110,23 @@
 
         return res;
     }
+
+    private static bool[] BuildComboMask(List<M3CmdItem> combo)
+    {
+        var mask = new bool[M3Field.Size];
+        if (combo == null)
+            return mask;
+
+        for (int i = 0; i < combo.Count; i++)
+        {
+            var cell = combo[i].Cell;
+            // A cell outside the board can never match a board index, so it is ignored.
+            if (cell < 0 || cell >= mask.Length)
+                continue;
+
+            mask[cell] = true;
+        }
+
+        return mask;
+    }
 }
